The autopilot manager repeats the same "find the vehicle in the world, then mark its rigidbody active, reset the no-driver timers and wake it" code in several places. ServerSet does the world lookup twice for one enable request, and its two separate `if (on)` blocks make the refusal rules hard to follow. ClearIfNoOccupants also applies the same minimum-delay floor a second time. I want the lookup and the wake-up sequence to live in one place, with ServerSet reading as one straight path. Every observable result must stay the same, so the next change to the wake-up rules only has to be made once.

ServerSet has two consecutive `if (on)` blocks. The first resolves `GameManager.Instance?.World`, fetches the entity with `GetEntity`, casts it to `EntityVehicle`, and decides whether to store true or false or to bail out. The second block runs only when `on` is still true and the first block did not return. It resolves the same world and casts the same entity again. Then it seeds `lastOccupantSeen` and runs the wake-up sequence: `RBActive = true`, both `RBNoDriver*` timers set to zero, and `vehicleRB.WakeUp()`. The second lookup cannot turn up anything new, because by then the first has already shown that the vehicle exists. It is just a second copy of the same code.

ClientSet repeats the lookup in its on branch and again in its off branch. It repeats the wake-up sequence almost word for word. The one difference is that ClientSet wraps `WakeUp` in a try/catch, while ServerSet lets an exception from it escape. That difference is real. An exception in ServerSet reaches the toggle package's `ProcessPackage`, and the broadcast after it would be skipped. I keep that behaviour as it is rather than quietly unify it.

My plan is two small private helpers. One resolves an id to an `EntityVehicle`, returning null when the world is missing or the entity is missing or is not a vehicle. The other takes a vehicle and performs the wake-up sequence. It takes a flag that says whether a failing `WakeUp` is swallowed. A flag is slightly less elegant than two separate helpers. But the four assignments are the part that is duplicated, and the flag keeps each call site's current error handling exactly as it is. ServerSet passes false and ClientSet passes true.

The wake helper checks for a null vehicle and a null `vehicleRB` itself. Both old call sites guard with `ev != null && ev.vehicleRB != null` before touching anything, so moving that guard inside keeps the same outcome. It also lets ClientSet write the on path as one line that passes the lookup result straight in. This matters for a case like `ClientSet(4242, true)` when no entity 4242 exists, or when there is no game manager at all. Today that stores true, stamps the time and silently skips the wake. With the helpers, the lookup returns null and the wake helper returns at once, so the outcome is the same.

ServerSet becomes a single path. If `on` is false, it stores false and returns without any world lookup. TickPendingStops and the ghost-pilot patch rely on that when they call `ServerSet(id, false)`, and the comment in TickPendingStops says so. If `on` is true, it resolves the vehicle once and returns without touching `apState` if the vehicle is null. It stores false and returns if `HasAnyOccupant` fails. Otherwise it stores true, stamps `lastOccupantSeen` and wakes the same `ev` it already holds. The order of the writes is unchanged: state first, then the timestamp, then the rigidbody fields, then `WakeUp`.

Take two inputs. For `ServerSet(7, true)` with a pilot attached to vehicle 7 at `Time.time` 50, the present code looks up entity 7 twice. It ends with `apState[7] = true`, `lastOccupantSeen[7] = 50`, `RBActive` true, both timers at 0 and the body awake. The new code looks up entity 7 once and ends in exactly the same state. For `ServerSet(7, true)` on an empty vehicle, both versions store false and return before the timestamp, so the grace window is not seeded. For `ServerSet(7, false)`, both versions store false and do nothing else.

The leading comment in ServerSet has to change. It currently describes the refusal rules as if the lookup always happens. After the change, the lookup happens only on the enable path, and the comment should say that. The comments on seeding the grace window and on waking the rigidbody move next to the statements they describe, and their wording stays accurate.

In the off branch of ClientSet, the nested `World w` and `Entity e` scaffolding collapses into one call to the lookup helper inside the existing outer try. The four separately wrapped cleanup steps stay as they are: the Stopped event, the audio stop, the weapon spin stop and the laser hide. So do their individual try/catches, and the comment about each step having its own try remains true. `ClearOccupantCache` still runs after the block whether or not the vehicle was found.

ClearIfNoOccupants passes `Mathf.Max(0.05f, graceSeconds)` to ScheduleHardStopIfEmpty, which immediately applies `Mathf.Max(0.05f, delaySeconds)` again. The floor in the caller does nothing. With a grace of 0 at `Time.time` 100, the present code passes 0.05, the schedule floors it again to 0.05, and the deadline is 100.05. With the raw 0 passed through, the schedule floors it to 0.05 and the deadline is still 100.05. For 1.75, the usual value from the airplane class, both versions give 101.75 at time 100. I pass the raw value and add a short comment saying the schedule does the flooring, so nobody re-adds it.

I considered folding the remote-client branch of ClientToggle into ClientSet, since both store the flag and stamp the time. They differ, though. The toggle path only calls `WakeUp` and does not set `RBActive` or the timers. On the off path, ClientSet fires the Stopped event, stops audio and weapon effects, and drops the occupant cache, and the toggle path does none of that. Routing the toggle through ClientSet would change what a remote player sees when switching autopilot off, so that is out of scope here.

I also leave alone the Stopped event and audio stop that TickPendingStops runs after its ClientSet call. On a non-dedicated process, that probably repeats work ClientSet already did. But ClientSet resolves the vehicle through the world while TickPendingStops uses the instance it was handed, and removing the repeat would change how many times the event fires. That is a behaviour question, not duplication removal.

The two network package classes also look alike. Their wire layout, direction and registration are what the server and clients agree on, so I do not touch them. Merging them into a shared base would risk how the package manager discovers them.

Nothing public changes. `Get`, `ServerSet`, `ClientSet`, `ClientToggle`, `ClearIfNoOccupants`, `ScheduleHardStopIfEmpty` and the rest keep their signatures and defaults. The new helpers are private, next to `LocalPlayerInside`. Callers elsewhere in the mod, such as the seat overlay's toggle, the vehicle manager's ClientSet on sync, and the ghost-pilot patch's `ServerSet(id, false)`, compile and behave as before.

A test should pin down five cases. ServerSet with true on an occupied vehicle stores true, stamps the time and leaves `RBActive` true. ServerSet with true on an unoccupied vehicle stores false and leaves `lastOccupantSeen` without an entry. ServerSet with true for an unknown id leaves a previously stored true untouched. ClientSet with true for an id that resolves to nothing stores true without throwing. Finally, a test should check that ClearIfNoOccupants with a grace of 0 schedules a deadline 0.05 seconds ahead, which TickPendingStops then consumes once that time passes.

@@ -141,53 +141,32 @@
 
         public static void ServerSet(int vehicleEntityId, bool on)
         {
-            // If the world or the vehicle entity can't be found, this returns without touching
-            // apState, so any earlier state stays. An existing but empty vehicle is forced to
-            // false.
-            if (on)
-            {
-                World w = GameManager.Instance?.World;
-                if (w == null) return;
-
-                Entity e = w.GetEntity(vehicleEntityId);
-                EntityVehicle ev = e as EntityVehicle;
-                if (ev == null) return;
-
-                if (!HasAnyOccupant(ev))
-                {
-                    apState[vehicleEntityId] = false;
-                    return;
-                }
-
-                apState[vehicleEntityId] = true;
-            }
-            else
+            // Turning off needs no world lookup. When turning on, if the world or the vehicle
+            // entity can't be found, this returns without touching apState, so any earlier state
+            // stays. An existing but empty vehicle is forced to false.
+            if (!on)
             {
                 apState[vehicleEntityId] = false;
-            }
-
-            if (on)
-            {
-                // Seeds the grace window so the vehicle counts as occupied for a few seconds even
-                // if the seat check flickers.
-                lastOccupantSeen[vehicleEntityId] = Time.time;
-
-                World w = GameManager.Instance?.World;
-                if (w != null)
-                {
-                    Entity e = w.GetEntity(vehicleEntityId);
-                    EntityVehicle ev = e as EntityVehicle;
-                    if (ev != null && ev.vehicleRB != null)
-                    {
-                        // Marks the rigidbody active, zeroes the no-driver ground and sleep
-                        // timers, and wakes the body.
-                        ev.RBActive = true;
-                        ev.RBNoDriverGndTime = 0f;
-                        ev.RBNoDriverSleepTime = 0f;
-                        ev.vehicleRB.WakeUp();
-                    }
-                }
-            }
+                return;
+            }
+
+            EntityVehicle ev = FindVehicle(vehicleEntityId);
+            if (ev == null) return;
+
+            if (!HasAnyOccupant(ev))
+            {
+                apState[vehicleEntityId] = false;
+                return;
+            }
+
+            apState[vehicleEntityId] = true;
+
+            // Seeds the grace window so the vehicle counts as occupied for a few seconds even
+            // if the seat check flickers.
+            lastOccupantSeen[vehicleEntityId] = Time.time;
+
+            // A failing WakeUp is not swallowed here; it reaches the caller as before.
+            WakeVehicle(ev, false);
         }
 
         public static void ClientSet(int vehicleEntityId, bool on)
@@ -199,19 +178,8 @@
             {
                 lastOccupantSeen[vehicleEntityId] = Time.time;
 
-                World w = GameManager.Instance?.World;
-                if (w != null)
-                {
-                    Entity e = w.GetEntity(vehicleEntityId);
-                    EntityVehicle ev = e as EntityVehicle;
-                    if (ev != null && ev.vehicleRB != null)
-                    {
-                        ev.RBActive = true;
-                        ev.RBNoDriverGndTime = 0f;
-                        ev.RBNoDriverSleepTime = 0f;
-                        try { ev.vehicleRB.WakeUp(); } catch { }
-                    }
-                }
+                // An unknown vehicle is simply not woken.
+                WakeVehicle(FindVehicle(vehicleEntityId), true);
             }
             else
             {
@@ -219,18 +187,13 @@
                 // run.
                 try
                 {
-                    World w = GameManager.Instance?.World;
-                    if (w != null)
+                    EntityVehicle ev = FindVehicle(vehicleEntityId);
+                    if (ev != null)
                     {
-                        Entity e = w.GetEntity(vehicleEntityId);
-                        EntityVehicle ev = e as EntityVehicle;
-                        if (ev != null)
-                        {
-                            try { ev.vehicle?.FireEvent(Vehicle.Event.Stopped); } catch { }
-                            StopAllAudioSources(ev);
-                            try { WeaponSpin.StopAllForVehicle(vehicleEntityId, 16); } catch { }
-                            try { WeaponLaser.HideVehicle(vehicleEntityId); } catch { }
-                        }
+                        try { ev.vehicle?.FireEvent(Vehicle.Event.Stopped); } catch { }
+                        StopAllAudioSources(ev);
+                        try { WeaponSpin.StopAllForVehicle(vehicleEntityId, 16); } catch { }
+                        try { WeaponLaser.HideVehicle(vehicleEntityId); } catch { }
                     }
                 }
                 catch { }
@@ -304,7 +267,8 @@
             // Clearing the cache first means later stable checks report empty unless someone is
             // actually seated.
             ClearOccupantCache(veh.entityId);
-            ScheduleHardStopIfEmpty(veh, Mathf.Max(0.05f, graceSeconds));
+            // The schedule applies the minimum delay itself.
+            ScheduleHardStopIfEmpty(veh, graceSeconds);
         }
 
         public static void ClientToggle(EntityVehicle veh)
@@ -427,6 +391,35 @@
                 p.AttachedToEntity.entityId == veh.entityId;
         }
 
+        private static EntityVehicle FindVehicle(int vehicleEntityId)
+        {
+            // A missing world, a missing entity or a non-vehicle entity all give null.
+            World w = GameManager.Instance?.World;
+            if (w == null) return null;
+
+            return w.GetEntity(vehicleEntityId) as EntityVehicle;
+        }
+
+        private static void WakeVehicle(EntityVehicle ev, bool swallowWakeErrors)
+        {
+            if (ev == null || ev.vehicleRB == null) return;
+
+            // Marks the rigidbody active, zeroes the no-driver ground and sleep timers, and
+            // wakes the body.
+            ev.RBActive = true;
+            ev.RBNoDriverGndTime = 0f;
+            ev.RBNoDriverSleepTime = 0f;
+
+            if (swallowWakeErrors)
+            {
+                try { ev.vehicleRB.WakeUp(); } catch { }
+            }
+            else
+            {
+                ev.vehicleRB.WakeUp();
+            }
+        }
+
         static void StopAllAudioSources(EntityVehicle veh)
         {
             try
